Restoring hidden updates goes wrong at the moment a tab or the whole screen runs empty. When the very last row is restored, the follow-up handler runs before the pending critical count is raised, so anything it reads is one short if that update was critical, and the tab captions still show the old count. When only the current tab runs empty, the user is left on a blank tab although other tabs still have updates. Captions and count should be right before the handler runs, and the user should land on a tab that has rows.

The trouble sits in what happens after a row has been taken out of its panel. The work left at that point is refreshing the three tab captions, raising `env.NumberOfCriticalPending` for a critical update, and either leaving the screen or staying on it. The present code does these in an order that works while rows remain in the same tab, and slips in the two cases where something becomes empty.

The first slip is the counter. `this.Dispatcher.Invoke(showhidden, ...)` runs the handler synchronously, and the block that adds one to `env.NumberOfCriticalPending` only comes afterwards. So when the last hidden update is a critical one, the handler does all its work against the old value. The handler probably moves the user to another screen, and if that screen or anything it triggers looks at the pending critical count, it gets a number that is one too low. Whether it reads it today still has to be checked, but the order is wrong either way.

Take a concrete case: two critical updates are pending and one critical row is the only one left on this screen. The user restores it. Under the present lines the handler starts with the counter at 2, and only once it returns does the counter become 3. With the new order the counter is already 3 when the handler starts. The final value is the same in both; what differs is what the handler can observe.

There is a related weakness: because the increment follows the call, an exception escaping the handler skips it altogether. The row is gone by then, so the user cannot repeat the action to make up for it. Counting first removes that dependency. The counter describes the restore itself, not what the application decides to do next, so it belongs with taking out the row.

The second slip is the captions. They are refreshed only in the `else` branch, the one where some rows remain. In the same example the critical caption was last given "1", and it keeps that text while the handler runs, and after it too if this screen stays up for any reason. Refreshing unconditionally gives it "0" before the handler is called. The resource keys and the way the count is passed stay as they are.

The same three assignments already stand in `SetUpdates`, so making the refresh unconditional is a good moment to have them once. I put them in a small private method, `RefreshTabHeaders`, called after the rows are built and again after each restore. The alternative is to copy the three lines above the emptiness check, which works, but keeps two copies that must agree on keys and panels. The comment explaining the wildcard moves along with them.

The third slip is the selected tab. If the user restores the only critical row while two recommended rows remain, the present code sets the captions to "0" and "2" and stops there. The selection stays on index 0, which now holds nothing. The user has to notice the other caption and switch by hand, and a blank panel easily reads as if there were nothing more to restore.

`SetFocusScreen` already knows how to choose: it takes the first tab that has rows, in the order critical, recommended, optional. I call it when the panel that lost the row has no children left and the screen as a whole is not empty. In the example it picks index 1. Had the optional tab been emptied while critical rows remained, it would pick index 0. Reusing it means a restore follows the same preference the screen already has, and there is no second rule to keep in step.

I do not call it after every restore. Someone working through the recommended tab while critical rows still exist would be thrown back to the critical tab after each click, which is worse than the present behaviour. The test on `p.Children.Count` keeps the selection still as long as the current tab has anything left. Nor do I call it when all three panels are empty, because its fallback to the optional tab would serve nobody just before the handler takes over.

The critical block itself moves without a change in its condition. It still tolerates a missing `Package`, still adds one only for a critical severity, and still lifts a negative result to zero: a counter at -3 goes to -2 and is then set to 0, as today. Restoring a recommended or optional update leaves the counter alone. Between restores that do not empty anything, the user sees the same captions and selection as before.

Nothing changes for the code that builds the screen. `MainFrame` creates it from the model's hidden updates and the controller's update events and hands it to `SetActionPanel`; the constructor, `SetActions` and `SetFocusScreen` keep their signatures. The visible differences are limited to the order seen by the handler, the caption at the end, and the tab switch. The comments at the top, on `showhidden` and in `SetFocusScreen` need to say so, since the order is now something the handler may rely on.

A test should pin down three situations. With a single critical row and the counter at 2, a handler that records the counter and the critical caption's count should see 3 and "0". With one critical and two recommended rows, restoring the critical one should select index 1 and not call the handler. With two recommended rows and one critical, restoring one recommended row should leave the selection at index 1. A last row of optional severity is worth adding, to show that the handler still runs and the counter stays put.

@@ -2,8 +2,9 @@
  * Lists hidden updates in three tabs by severity and lets the user restore them one at a time. The
  * constructor stores the updates and the row action handlers. SetUpdates then wraps each update in
  * a ReviewUpdate row whose review button is routed to UnhideUpdate. Unhiding removes the row,
- * refreshes the tab counts and raises the pending critical count for critical updates. Once no
- * rows remain, it calls the handler given through SetActions.
+ * refreshes the tab counts and raises the pending critical count for critical updates. Only then
+ * does it call the handler given through SetActions, if no rows remain at all, or select another
+ * tab, if just the current one has run empty.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
         RoutedEventHandler[] updateactions = null;
         /// <summary>
         /// Invoked when the last hidden row is restored; only SetActions sets it, so SetActions
-        /// must run before the user can empty all three tabs.
+        /// must run before the user can empty all three tabs. The tab counts and the pending
+        /// critical counter already include the restored update when it is called.
         /// </summary>
         RoutedEventHandler showhidden = null;
         
@@ -57,7 +59,8 @@
         public void SetFocusScreen()
         {
             // Selects the first tab that has rows; when all three are empty it still falls back to
-            // the optional tab at index 2.
+            // the optional tab at index 2. UnhideUpdate relies on this as well, to leave a tab
+            // whose last row has just been restored.
             if(sp_critical_updates.Children.Count>0)
                 tabControl1.SelectedIndex = 0;
             else if(sp_recommended_updates.Children.Count>0) 
@@ -96,11 +99,7 @@
                 }
             }
             
-            // Headers show the row counts as the wildcard; for example, two critical rows pass "2"
-            // into CRITICAL_TAB_TEXT.
-            tabCriticalHeader.Header = ResourceManager.GetString("CRITICAL_TAB_TEXT", sp_critical_updates.Children.Count.ToString());
-            tabRecommendedHeader.Header = ResourceManager.GetString("RECOMMENDED_TAB_TEXT", sp_recommended_updates.Children.Count.ToString());
-            tabOptionalHeader.Header = ResourceManager.GetString("OPTIONAL_TAB_TEXT", sp_optional_updates.Children.Count.ToString());
+            RefreshTabHeaders();
         }
         
         private void SetNLSTexts()
@@ -108,6 +107,19 @@
             tb_title.Text = ResourceManager.GetString("RESTORE_UPDATES_HEADING_TEXT");
         }
         
+        /// <summary>
+        /// Writes the current row count of each panel into its tab header. Must be called whenever
+        /// rows have been added or removed.
+        /// </summary>
+        private void RefreshTabHeaders()
+        {
+            // Headers show the row counts as the wildcard; for example, two critical rows pass "2"
+            // into CRITICAL_TAB_TEXT.
+            tabCriticalHeader.Header = ResourceManager.GetString("CRITICAL_TAB_TEXT", sp_critical_updates.Children.Count.ToString());
+            tabRecommendedHeader.Header = ResourceManager.GetString("RECOMMENDED_TAB_TEXT", sp_recommended_updates.Children.Count.ToString());
+            tabOptionalHeader.Header = ResourceManager.GetString("OPTIONAL_TAB_TEXT", sp_optional_updates.Children.Count.ToString());
+        }
+
         private void AddUpdate(StackPanel p, UpdateDetails ud)
         {
             ReviewUpdate rv = new ReviewUpdate(ud);
@@ -129,6 +141,21 @@
             p.Children.Remove(ru);
             
             p.Height -= ru.Height;
+
+            // The headers and the counter are settled before showhidden can run, so that the
+            // handler never sees the state from before this restore.
+            RefreshTabHeaders();
+
+            // Each restored critical update raises the pending critical counter by one; the check
+            // below only keeps the counter from going under zero.
+            if (ru.UpdateDetails.Update.Package != null && ru.UpdateDetails.Update.Package.Severity.Type == Telrevex.XmlPackageProcessor.SeverityType.CRITICAL)
+            {
+                env.NumberOfCriticalPending += 1;
+                if (env.NumberOfCriticalPending < 0)
+                {
+                    env.NumberOfCriticalPending = 0;
+                }
+            }
             
             int countCritical = sp_critical_updates.Children.Count;
             int countRecommended = sp_recommended_updates.Children.Count;
@@ -140,22 +167,11 @@
                 // args, so the handler must not depend on either.
                 this.Dispatcher.Invoke(showhidden, new object[] { null, null });
             }
-            else
+            else if (p.Children.Count == 0)
             {
-                tabCriticalHeader.Header = ResourceManager.GetString("CRITICAL_TAB_TEXT", sp_critical_updates.Children.Count.ToString());
-                tabRecommendedHeader.Header = ResourceManager.GetString("RECOMMENDED_TAB_TEXT", sp_recommended_updates.Children.Count.ToString());
-                tabOptionalHeader.Header = ResourceManager.GetString("OPTIONAL_TAB_TEXT", sp_optional_updates.Children.Count.ToString());
-            }
-
-            // Each restored critical update raises the pending critical counter by one; the check
-            // below only keeps the counter from going under zero.
-            if (ru.UpdateDetails.Update.Package != null && ru.UpdateDetails.Update.Package.Severity.Type == Telrevex.XmlPackageProcessor.SeverityType.CRITICAL)
-            {
-                env.NumberOfCriticalPending += 1;
-                if (env.NumberOfCriticalPending < 0)
-                {
-                    env.NumberOfCriticalPending = 0;
-                }
+                // This tab is empty now but another one still has rows, so move the user there.
+                // While the current tab has rows left, the selection stays where it is.
+                SetFocusScreen();
             }
         }
 
